When a user changes the download location in Settings, the folder picker always opens at the top of the computer with nothing selected. They have to browse all the way back to the current folder. The picker should open on the folder that is currently shown.

Today the click handler creates a fresh `FolderBrowserDialog`, sets `RootFolder` to `Environment.SpecialFolder.MyComputer` and shows it without a `SelectedPath`. The current value in `tbDownloadLocation` is ignored, so the picker starts at the computer root every time, even though the view already displays the saved folder or the Downloads fallback. The result of `ShowDialog()` is thrown away. The handler decides whether to save only by checking whether `SelectedPath` is empty. That check works only because the dialog starts empty, as the existing comment says.

Preselecting the folder breaks that assumption. With `SelectedPath` set beforehand, a cancelled dialog still returns a non-empty path. The current check would then save it, which would quietly write the displayed Downloads fallback into config on a cancel. So the decision to save has to rest on the dialog returning `DialogResult.OK`. I keep the non-empty check alongside it, and I rewrite the comment so it is no longer false. Seeding `SelectedPath` is the option the dialog is built for. Changing `RootFolder` to the current folder would instead lock the user inside it, which is why I don't use that.

I preselect only when `Directory.Exists` is true for the shown text. That covers a saved folder that has since been deleted or sits on a disconnected drive: the dialog then opens exactly as it does today. `Directory.Exists` also returns false for empty text, so no separate guard is needed. This needs `System.IO` imported. One change is visible to callers. If the view shows the Downloads fallback and the user presses OK without picking anything else, that path is now saved to config. It is an explicit choice, so that seems right. A test should pin down three things: a cancel saves nothing, OK saves the chosen folder, and a missing folder opens unselected.

Example: the view shows the user's Downloads folder and nothing is saved in config. Today the dialog opens at This PC with nothing selected, and a cancel saves nothing. With the change it opens with Downloads selected, and a cancel still saves nothing because the result is not OK.

@@ -3,6 +3,7 @@
 using RealPresenceContent.Utilities;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -138,11 +139,18 @@
             fb.Description = StringUtils.GetString("PPA_SETTING_DOWNLOAD_LOCATION");
             fb.ShowNewFolderButton = true;
             fb.RootFolder = Environment.SpecialFolder.MyComputer;
-            fb.ShowDialog();
 
-            // A cancelled dialog leaves SelectedPath empty on this fresh instance, so nothing is
-            // saved and the shown path stays.
-            if (!string.IsNullOrEmpty(fb.SelectedPath))
+            // Open the dialog on the folder currently shown, whether it is the saved location or
+            // the Downloads fallback. A folder that no longer exists is not preselected.
+            string currentLocation = this.tbDownloadLocation.Text;
+            if (Directory.Exists(currentLocation))
+            {
+                fb.SelectedPath = currentLocation;
+            }
+
+            // SelectedPath may already hold the preselected folder, so only an OK result is saved.
+            // A cancelled dialog saves nothing and the shown path stays.
+            if (fb.ShowDialog() == System.Windows.Forms.DialogResult.OK && !string.IsNullOrEmpty(fb.SelectedPath))
             {
                 this.tbDownloadLocation.Text = fb.SelectedPath;
                 ConfigManager.Instance.SetConfig(ConfigType.PPA_SETTING_DOWNLOAD_LOCATION, fb.SelectedPath);
